Trap damage is purely a share of the target's maximum HP, and nothing can bound it. On a target with little HP the share can round down to 0, so the hit lands but costs nothing, while on one with a huge HP pool the same ratio takes off an enormous number. Let whoever triggers trap damage optionally set a lowest and a highest damage per hit. Traps that set neither must deal exactly what they deal today.

Dam computes its number inline while building the attack parameters: hp_max cast to int, multiplied by damRadio, truncated to int. That is the whole formula, so the ratio is the only knob a trap has. It suits targets in a middle range of HP and behaves badly at both ends. With hp_max 15 and damRadio 0.05 the product is 0.75, which truncates to 0, so the target goes through a hit with STATE_INJURED.hit_01 and a damNum of 0. With hp_max 200000 and the same ratio the result is 10000. Lowering the ratio to tame the second case makes the first one worse, so tuning damRadio cannot solve both.

What is missing is a pair of absolute limits around the relative number. I add them to Dam as two optional trailing ints, minDam and maxDam, with 0 or less meaning that the limit is off. Trap code calls Dam with its six arguments by position, so parameters at the end with defaults leave those calls compiling and their damage as it is. Clamping in the caller is not a real alternative, because a caller passes only a ratio and would have to look up hp_max itself to work backwards from a wanted number. Always raising a zero result to 1 would be shorter, but it would silently change existing traps and do nothing about the high end.

The arithmetic moves into a small private helper, CalcTrapDam, since two conditional limits do not read well inside an object initializer. It keeps the same expression and the same truncation, and only then applies the limits. With hp_max 15, ratio 0.05 and minDam 1 the hit becomes 1 instead of 0. With hp_max 200000, the same ratio and maxDam 500 it becomes 500 instead of 10000. The documented example of 1000 and 0.05 still gives 50 when no limits are passed, or when they are 1 and 500.

Some corners need a decision. If a caller passes a minimum above the maximum, the maximum wins because it is applied last; overly strong hits seem the worse mistake. A ratio of 0 combined with a positive minDam deals minDam, as the lower limit does not ask why the share is small, and the comment on Dam should say so. A negative ratio with both limits off still yields its negative number, which is why I treat 0 as "no limit" and do not clamp to a floor of 0.

Tests should read damNum from the attack parameters for the small, large and middle targets above, once without limits and once with them, and cover the contradictory pair as well. The forces and the hit-down animation do not depend on the number, so isBack and isDown need no change. The existing trap wrappers will have to pass limits along before individual traps can use them, which is a separate step.

@@ -48,13 +48,30 @@
 
         });
     }
+    // Turns a share of the target's maximum HP into a damage number and keeps it within the
+    // optional limits. A limit of 0 or less is off.
+    private static int CalcTrapDam(int hpMax, float damRadio, int minDam, int maxDam) {
+        int damNum = (int)(hpMax * damRadio);
+        if (minDam > 0 && damNum < minDam) {
+            damNum = minDam;
+        }
+        // The upper limit is applied last, so it wins when minDam is larger than maxDam.
+        if (maxDam > 0 && damNum > maxDam) {
+            damNum = maxDam;
+        }
+        return damNum;
+    }
     /// <summary>
     /// Returns without doing anything, and without calling finishAction, on any failed check.
     /// Damage is (int)hp_max * damRadio truncated to int, for example hp_max 1000 and damRadio 0.05
-    /// give 50. isDown takes priority over isBack: both set force 10 on every axis, and isDown also
+    /// give 50. A positive minDam raises a smaller result to minDam, even when damRadio is 0, and a
+    /// positive maxDam lowers a larger result to maxDam. With the default of 0 neither limit
+    /// applies. For example hp_max 15 and damRadio 0.05 give 0 without limits and 1 with minDam 1.
+    /// isDown takes priority over isBack: both set force 10 on every axis, and isDown also
     /// switches to the hit-down animation.
     /// </summary>
-    public static void Dam(HKSceneTrapBase trapBase, GameObject gameObject, float damRadio, System.Action finishAction, bool isDown = false, bool isBack = false) {
+    public static void Dam(HKSceneTrapBase trapBase, GameObject gameObject, float damRadio, System.Action finishAction, bool isDown = false, bool isBack = false,
+        int minDam = 0, int maxDam = 0) {
         if (gameObject == null || trapBase == null) {
             return;
         }
@@ -108,7 +125,10 @@
             hitDirection = -trapBase.transform.forward,
             shakeScreenParams = new Vector4(0.0f, 0.0f, 0.0f, 0.0f),
             actionName = "STATE_INJURED.hit_01",
-            dam = new HKDamage.DamHandle { damNum = (int)((int)sprite.Data.hp_max * damRadio), power = sprite.power },
+            dam = new HKDamage.DamHandle {
+                damNum = CalcTrapDam((int)sprite.Data.hp_max, damRadio, minDam, maxDam),
+                power = sprite.power
+            },
             spellHitInfo = new HitForceInfo()
         };
         if (isBack) {
